The cluster tests check the removal of a host only against the cluster's own host list, and the hosts in that case carry no virtual machines. A removal that left the machines, the affinity rows or the full virtual computer list behind would pass, as would one that reached into a second cluster. Nothing shows either that browsing with unsaved hosts keeps them unsaved. Extend the tests so that a removal is checked through each of those reads and through the host search, with hosts of two clusters removed together and a freed host joining another cluster. Keep every existing check.

The removal case saves two hosts, puts both into one cluster, removes the first by its row ID and then makes a single assertion: that GetHostsForCluster returns only the second. That is the narrowest possible view of a removal. Neither host has a virtual machine, so nothing in the case can tell me what happens to whatever depends on the host.

The service answers other questions about a cluster, and the affinity case already puts them: SearchForAffinity lists hosts with their machines, GetAllVirtualComputers lists rows that name cluster, host and machine, and HostsSearch leaves out a host already in the cluster. Each may well reach the membership by its own query; I infer that from their different shapes and have not confirmed it. If so, a removal can be right in one and stale in another, and only the host list is watched today.

The first need is therefore to give the removal case some content. I save one virtual machine on each host before the cluster is saved, and after the removal I ask every read. The machine list must hold only the second host's machine, and the affinity rows must be that host followed by its machine. The full list must lack the row for the removed pair and still have the row for the remaining one. That last positive check matters, because an absent row alone would also be satisfied by an empty list.

Numbers make the gap plain. Say the cluster is 3, the removed host is 5 with machine 7, and the remaining host is 6 with machine 8. The present case removes CL3_HO5 and expects the host list to be 6, and it ends there. A service that still returned CL3_HO5_VM7 in the full list would satisfy it. With the new assertions the same removal must also leave machine 8 alone in the machine list, HO6 and HO6_VM8 as the affinity rows, CL3_HO6_VM8 in the full list and no CL3_HO5_VM7.

The host search belongs in the same case. The affinity case establishes that a host already in the cluster is not offered, so a removed host ought to be offered again, otherwise an administrator could take it out and never find it to put it back. I search for "remove-host" and expect the removed host to be found and the remaining one to stay hidden. I compare by ID, so other computers matching the text cannot disturb the result.

A single cluster also cannot show whether the cluster part of a row ID is respected. RemoveFromCluster takes an array, yet the present case passes one element. I want a case with two clusters of two hosts each and one call that names one host from each. With clusters 3 and 4, and hosts 11 and 12 in the first and 13 and 14 in the second, passing CL3_HO11 and CL4_HO13 must leave 12 and 14. Code that took the cluster from the first row only, or handled only the first row, would leave 13 in place and fail.

The same case can finish the story of a freed host by saving it into a third cluster and reading that cluster's hosts. This is what an administrator does when moving a machine, and it relies on the old membership being truly gone. I then read the first cluster again, so that a host turning up in both places would be caught. I never remove a cluster's last host, because what the service does with an emptied cluster is a separate question that I do not want to settle by accident.

The affinity case has a smaller gap of the same kind. It passes withHostB and sees rows for the second host, but does not go on to check that these reads leave the saved cluster alone. A service that applied the changes to the tracked cluster while answering could quietly keep them. After the existing assertions I read the affinity rows with an empty ListChanges and expect only the first host and its machine, and I require that the full list has no row for the second host inside this cluster.

For that read I pass an empty ListChanges and not null. The affinity calls here always hand over a change object, so whether SearchForAffinity accepts null is something I would have to check first, and it is not the point of the case. An empty set says the same thing, that nothing is pending, and it uses the type just as the case already does. The search text stays null, which the unfiltered affinity call already passes.

Far more row IDs are now needed, and each is currently concatenated by hand. Repeating that in every assertion would bury the expectations and invite a slip, which is dangerous in a negative check: a mistyped ID is never found, so the assertion passes for the wrong reason. I would rather have two small helpers. One builds HO plus the host ID with an optional _VM part, and the other puts CL and the cluster ID in front of it. Host 5 with machine 7 still gives HO5_VM7.

I do not take the alternative of asking the service for its own row IDs and feeding them back, because the expected format would then come from the code under test. The helpers keep the literal prefixes on the test side, so the present checks are exactly as strict as before. In the removal case I also assert the presence of one row and the absence of another through the same helper, which guards against a format error making the negative check empty.

Everything stays in the test class and rests on calls the cases already make, so production code is untouched. The opening comment needs to follow, since it speaks of two helpers and the removal of a single host. The computers and clusters in the new case get names of their own, so they do not collide with the other cases if saved data outlives a test. Expected lists are written in the order of saving, as the existing ones are, and the names sort the same way, so ordering by ID or by name gives the same result.

@@ -1,8 +1,9 @@
 /*
  * Tests the cluster service against computers and clusters saved through the edit strategies
  * inside an admin request. Two helpers save a computer or a cluster and return the ID the save set
- * on the model. Each test then reads through ILogic.Cluster. The tests cover a cluster's virtual
- * machines and affinity rows with unsaved host changes, the removal of a host by its row ID, and
+ * on the model; two more build the row IDs that the service uses. Each test then reads through
+ * ILogic.Cluster. The tests cover a cluster's virtual machines and affinity rows with unsaved host
+ * changes, the removal of hosts by their row IDs as each of the reads shows it, and
  * the check of a cluster name against the other clusters.
  */
 using System.Linq;
@@ -47,13 +48,18 @@
                 Assert.DoesNotContain(clusters.HostsSearch("aff-host"), h => h.Id == hostA);
                 // Affinity row IDs are "HO" plus the host ID, then "_VM" plus the VM ID, each host
                 // before its VMs; host 5 with VM 7 would give HO5 and HO5_VM7.
-                Assert.Equal(new[] { "HO" + hostA, "HO" + hostA + "_VM" + vmA, "HO" + hostB, "HO" + hostB + "_VM" + vmB },
+                Assert.Equal(new[] { AffinityRowID(hostA), AffinityRowID(hostA, vmA), AffinityRowID(hostB), AffinityRowID(hostB, vmB) },
                     clusters.SearchForAffinity(clusterID, withHostB, null).Select(r => r.ID));
                 // The text filter keeps only vmB's row, again matched without regard to case.
-                Assert.Equal(new[] { "HO" + hostB + "_VM" + vmB }, clusters.SearchForAffinity(clusterID, withHostB, "aff-vm-b").Select(r => r.ID));
+                Assert.Equal(new[] { AffinityRowID(hostB, vmB) }, clusters.SearchForAffinity(clusterID, withHostB, "aff-vm-b").Select(r => r.ID));
                 // The full virtual computer list puts the cluster in front: CL, the cluster ID,
                 // _HO and the host ID, _VM and the VM ID.
-                Assert.Contains(clusters.GetAllVirtualComputers(true, false, true), r => r.ID == "CL" + clusterID + "_HO" + hostA + "_VM" + vmA);
+                Assert.Contains(clusters.GetAllVirtualComputers(true, false, true), r => r.ID == ClusterRowID(clusterID, hostA, vmA));
+                // Reading with hostB as an unsaved change has not saved it: the full list has no
+                // row for it in the cluster, and without changes only hostA and its VM are left.
+                Assert.DoesNotContain(clusters.GetAllVirtualComputers(true, false, true), r => r.ID == ClusterRowID(clusterID, hostB, vmB));
+                Assert.Equal(new[] { AffinityRowID(hostA), AffinityRowID(hostA, vmA) },
+                    clusters.SearchForAffinity(clusterID, new ListChanges<int>(), null).Select(r => r.ID));
             }
         }
 
@@ -64,14 +70,51 @@
             {
                 int hostA = SaveComputer("REMOVE-HOST-A", 2, null);
                 int hostB = SaveComputer("REMOVE-HOST-B", 2, null);
+                int vmA = SaveComputer("REMOVE-VM-A", ComplianceComputerType.VirtualMachine, hostA);
+                int vmB = SaveComputer("REMOVE-VM-B", ComplianceComputerType.VirtualMachine, hostB);
                 int clusterID = SaveCluster("Remove Tests Cluster", hostA, hostB);
                 var clusters = WebHost.Resolve<ILogic>().Cluster;
 
                 // The row ID names both the cluster and the host to take out, in the same CL…_HO…
                 // form.
-                clusters.RemoveFromCluster(new[] { "CL" + clusterID + "_HO" + hostA });
+                clusters.RemoveFromCluster(new[] { ClusterRowID(clusterID, hostA) });
 
                 Assert.Equal(new[] { hostB }, clusters.GetHostsForCluster(clusterID, null).Select(h => h.Id));
+                // vmA leaves the cluster with its host, in every list that shows it.
+                Assert.Equal(new[] { vmB }, clusters.GetVMsForCluster(clusterID, null).Select(v => v.Id));
+                Assert.Equal(new[] { AffinityRowID(hostB), AffinityRowID(hostB, vmB) },
+                    clusters.SearchForAffinity(clusterID, new ListChanges<int>(), null).Select(r => r.ID));
+                var rowIDs = clusters.GetAllVirtualComputers(true, false, true).Select(r => r.ID).ToList();
+                Assert.DoesNotContain(ClusterRowID(clusterID, hostA, vmA), rowIDs);
+                Assert.Contains(ClusterRowID(clusterID, hostB, vmB), rowIDs);
+                // The removed host is free again, so the search offers it; hostB stays taken.
+                Assert.Contains(clusters.HostsSearch("remove-host"), h => h.Id == hostA);
+                Assert.DoesNotContain(clusters.HostsSearch("remove-host"), h => h.Id == hostB);
+            }
+        }
+
+        [Fact]
+        public void HostsOfTwoClustersRemovedTogetherLeaveTheirOwnClusterAndCanJoinAnother()
+        {
+            using (WebHost.BeginRequest("admin"))
+            {
+                int hostA = SaveComputer("TWO-HOST-A", 2, null);
+                int hostB = SaveComputer("TWO-HOST-B", 2, null);
+                int hostC = SaveComputer("TWO-HOST-C", 2, null);
+                int hostD = SaveComputer("TWO-HOST-D", 2, null);
+                int firstID = SaveCluster("Two Tests First", hostA, hostB);
+                int secondID = SaveCluster("Two Tests Second", hostC, hostD);
+                var clusters = WebHost.Resolve<ILogic>().Cluster;
+
+                // One call takes a host out of each cluster; the other host of each stays.
+                clusters.RemoveFromCluster(new[] { ClusterRowID(firstID, hostA), ClusterRowID(secondID, hostC) });
+                Assert.Equal(new[] { hostB }, clusters.GetHostsForCluster(firstID, null).Select(h => h.Id));
+                Assert.Equal(new[] { hostD }, clusters.GetHostsForCluster(secondID, null).Select(h => h.Id));
+
+                // The freed hostA can be saved into a third cluster and does not return to the first.
+                int thirdID = SaveCluster("Two Tests Third", hostA);
+                Assert.Equal(new[] { hostA }, clusters.GetHostsForCluster(thirdID, null).Select(h => h.Id));
+                Assert.Equal(new[] { hostB }, clusters.GetHostsForCluster(firstID, null).Select(h => h.Id));
             }
         }
 
@@ -118,5 +161,22 @@
             clusters.SaveCluster(cluster);
             return cluster.Id;
         }
+
+        /// <summary>
+        /// Builds the affinity row ID of a host or, with a VM ID, of that virtual machine on it.
+        /// </summary>
+        private static string AffinityRowID(int hostID, int? vmID = null)
+        {
+            string hostRowID = "HO" + hostID;
+            return vmID.HasValue ? hostRowID + "_VM" + vmID.Value : hostRowID;
+        }
+
+        /// <summary>
+        /// Builds the row ID that names a host, or a virtual machine on it, within a cluster.
+        /// </summary>
+        private static string ClusterRowID(int clusterID, int hostID, int? vmID = null)
+        {
+            return "CL" + clusterID + "_" + AffinityRowID(hostID, vmID);
+        }
     }
 }
